MAC addresses made from a 64-bit value always come out with a double colon between bytes, such as 00::11::22::33::44::AA, which matches no common notation and cannot be pasted into other network tools. Let callers choose what goes between the bytes, leaving today's output as the default. Converting an address back to plain hex digits should also accept the hyphenated form, which currently keeps its hyphens.

LongToMacAddressString takes the eight bytes of the value, renders them with BitConverter.ToString and replaces each hyphen with "::". The same literal is then baked into the trimming of the two unused high bytes: one branch looks for "::00::00" at the end, the other for "00::00::" at the start, and both cut exactly 8 characters. So the separator is fixed in several spots that silently depend on each other, and a caller who wants the ordinary single-colon or hyphen form has no way to ask for it.

I add a trailing optional parameter, separator, that defaults to "::". The camera selection and device information code passes a value and a flag, so those calls still compile and get the same text. Switching the default to a single colon would be tidier, but it changes what those screens show, and something may compare or store that text; that would have to be checked first. Having callers replace "::" in the result themselves would work too, but it spreads knowledge of an odd format outside this helper.

The trimming has to follow the separator. If only the join changed, 0x0011223344AA with ":" on a little-endian machine and the flag false would become "00:00:00:11:22:33:44:AA", the check for "00::00::" would never match, and eight bytes would come back. I therefore build the text of the two unused bytes from the separator and cut by its length. That input then gives "00:11:22:33:44:AA", while the default still gives "00::11::22::33::44::AA". With the flag true the same value gives "AA:44:33:22:11:00". An empty separator also works: the bytes are always two digits each, so "0000" at either end lines up with whole bytes. I make both comparisons ordinal, because the separator is now arbitrary text and culture rules for punctuation should not decide whether bytes are trimmed; for the plain ASCII default the outcome is the same.

MacAddressToLongString only removes colons. Once a hyphenated address can be produced, it should convert back as well, yet "00-11-22-33-44-AA" is returned untouched today. Removing hyphens too yields "0011223344AA", and colon input of either style gives what it gives now. I prefer this to a second separator parameter, since the text may be typed by a person and the caller probably does not know which notation was used. Other separators, such as dots, stay in the result.

A test should pin the default output for both flag values, then the ":" and "-" forms and the empty separator, again for both flags so that each trimming branch runs. A value whose top two bytes are not zero should keep all eight bytes whatever the separator. Zero is worth a case too, because only two of its bytes may be dropped, leaving six. For the way back, the double-colon, single-colon and hyphen forms of one address should all give the same digits.

@@ -54,41 +54,48 @@
         /// <summary>
         /// Convert long MAC address to device mac address string
         /// </summary>
-        public static string LongToMacAddressString(Int64 MacHex, bool IsMacAddressLittleEndian = false)
+        /// <param name="MacHex">Long value to be converted</param>
+        /// <param name="IsMacAddressLittleEndian">Whether the value holds the address in little-endian order</param>
+        /// <param name="separator">Text placed between the bytes, for example ":" or "-"</param>
+        /// <returns>string of MAC address</returns>
+        public static string LongToMacAddressString(Int64 MacHex, bool IsMacAddressLittleEndian = false, string separator = "::")
         {
             // Example: 0x0011223344AA on a little-endian machine with the flag false is reversed
             // to "00::00::00::11::22::33::44::AA". Trimming then gives "00::11::22::33::44::AA".
-            // Bytes are joined with "::", not ":".
+            // Bytes are joined with "::" unless the caller passes another separator.
             var bytes = BitConverter.GetBytes(MacHex);
             string ret;
             // keep the byte order when both endiannesses match
             bool bAsIs = (IsMacAddressLittleEndian == BitConverter.IsLittleEndian);
             if (bAsIs)
             {
-                ret = BitConverter.ToString(bytes).Replace("-", "::");
-                // In this order the two unused high bytes come last. "::00::00" is 8 characters.
-                if (ret.EndsWith("::00::00")) // ::0000 at the end; strip it
+                ret = BitConverter.ToString(bytes).Replace("-", separator);
+                // In this order the two unused high bytes come last, each after a separator.
+                string unusedBytes = separator + "00" + separator + "00";
+                if (ret.EndsWith(unusedBytes, StringComparison.Ordinal)) // strip trailing zeros
                 {
-                    ret = ret.Substring(0, ret.Length - 8);
+                    ret = ret.Substring(0, ret.Length - unusedBytes.Length);
                 }
             }
             else
             {
                 Array.Reverse(bytes);
-                ret = BitConverter.ToString(bytes).Replace("-", "::");
-                if (ret.StartsWith("00::00::")) // trim leading zeros
+                ret = BitConverter.ToString(bytes).Replace("-", separator);
+                // Here the two unused high bytes come first, each before a separator.
+                string unusedBytes = "00" + separator + "00" + separator;
+                if (ret.StartsWith(unusedBytes, StringComparison.Ordinal)) // trim leading zeros
                 {
-                    ret = ret.Substring(8);
+                    ret = ret.Substring(unusedBytes.Length);
                 }
             }
             return ret;
         }
 
-        // remove : character from a mac address string
+        // remove : and - characters from a mac address string
         public static string MacAddressToLongString(string macaddress)
         {
-            // Removes every colon, so "AA::BB" becomes "AABB".
-            var retStr = macaddress.Replace(":", "");
+            // Removes every colon and hyphen, so "AA::BB", "AA:BB" and "AA-BB" all become "AABB".
+            var retStr = macaddress.Replace(":", "").Replace("-", "");
             return retStr;
         }
 
